The extended string codes (manufacturers, origins and the value-to-code lookup used when receiving goods) can only be loaded once per session. After the first successful load, asking for them again does nothing. Codes added or stopped on the server stay invisible until the application restarts. The per-owner manufacturer and origin lists are also never rebuilt: one requested before the extended codes arrive stays empty for good. Screens need a way to fetch the extended codes again on demand, learn whether that worked, and be told when fresh lists are available. The existing one-time initialisation should keep working as it does today.

Today the class loads owners, general codes and string codes in its constructor. The extended string codes are different: they arrive only through InitStrExCache. That method checks whether _strExCache is null and, if so, starts GetStrCodesExAsync with a WaitForm as user state and blocks on wf.ShowDialog(). The completion handler AppSrv_GetStrCodesExCompleted stores e.Result in _strExCache and calls InitStrCodeDict when there is no error. Either way it closes the form. Once _strExCache holds a result, every later InitStrExCache call is a no-op. Nothing else in the class ever requests the extended codes again.

Two things depend on that one-time result. The first is _StrExCodeDict, built by InitStrCodeDict and read by GetStrExCodeByKey. The second is the pair of per-owner arrays in _manus and _origins, filled lazily by GetManus and GetOrigins. Those arrays are cached permanently: the first call for an owner builds the array and adds it, and no code path ever removes an entry. So even if _strExCache were replaced, the manufacturer and origin lists handed out would stay as they were.

There is a sharper version of the same problem. GetManus goes through GetStrExCodes. While _strExCache is null, that returns GetEmptyStrCodes, so the array built is empty, and GetManus still adds it to _manus. If any code asks for manufacturers before InitStrExCache has succeeded, that owner's list is empty for the rest of the session, even after the extended codes arrive. GetOrigins behaves the same. This comes straight from the TryGetValue/Add pattern in those two methods combined with the empty fallback.

The receiving screen calls InitStrExCache when its view model starts. It uses GetStrExCodeByKey with CodeTypeNames.manu and CodeTypeNames.origin to map a typed value to a code. A manufacturer added on the server while an operator is working cannot be found: the dictionary lookup misses and GetStrExCodeByKey returns null. The operator can only fix that by restarting. What is missing is an explicit reload, plus a way for such screens to react to it.

I want a public RefreshStrExCache that always issues the request, whether or not _strExCache is already set. It returns whether the fresh codes were actually loaded. InitStrExCache keeps its signature and its "only if not loaded yet" rule. Both share a private LoadStrExCache that holds the body InitStrExCache has today: create the WaitForm, call GetStrCodesExAsync with it, call ShowDialog. That keeps a single place where the request is made, and the existing caller of InitStrExCache compiles and behaves as before.

To know whether the request succeeded, LoadStrExCache needs a signal from the handler. The handler already distinguishes the cases with e.Error == null. I add a private bool _strExLoaded. LoadStrExCache sets it to false before starting the request. The handler sets it to true in the success branch. Because ShowDialog returns only after the handler has called wf.SetClose(), the flag is settled by the time LoadStrExCache reads it and returns it. Resetting the flag before every request matters. Without the reset, a second, failed refresh would report the success of the first.

The success branch of the handler is also where the stale arrays have to go. After _strExCache and the dictionary are replaced, I clear _manus and _origins. The next GetManus or GetOrigins call for any owner then rebuilds from the new codes. Clearing only on success is deliberate: when the call fails, the handler leaves every cache untouched as it does today, and the lists already handed out stay valid. Clearing on the first successful load too fixes the empty-array problem described above, so it is not limited to refreshes.

I considered clearing _manus and _origins inside RefreshStrExCache itself, before the request. That would throw away good lists when the server call fails, and it would not help the first-load case that goes through InitStrExCache. Putting the clear next to the assignment of _strExCache ties the lifetime of the derived data to the data it is derived from. I also considered having GetManus simply not store empty arrays. That is narrower, and it does nothing for codes that change while the application runs.

Screens that already hold an array from GetManus or GetOrigins will not see new values by themselves, since those arrays are copies. I add a public event StrExCodesLoaded of type EventHandler. LoadStrExCache raises it after ShowDialog returns, and only when _strExLoaded is true. Raising it there rather than inside the completion handler means subscribers run after the wait form has closed, not inside its modal loop. The handler then stays limited to storing results and closing the form. It follows the usual pattern of copying the delegate to a local before the null check.

An example shows the difference. Owner 3 has active manufacturer codes with values "A" and "B", and InitStrExCache has succeeded. GetManus(3) gives ["A", "B"], and that array is cached. Someone then adds an active manufacturer "C" for owner 3 on the server. Today a second InitStrExCache does nothing, GetManus(3) still gives ["A", "B"], and GetStrExCodeByKey(3, CodeTypeNames.manu, "C") returns null. With the new lines, RefreshStrExCache returns true, the dictionary gains the key for "C", _manus is cleared, StrExCodesLoaded fires, and the next GetManus(3) builds ["A", "B", "C"].

A second example covers the early call. If GetOrigins(5) runs before any extended codes have loaded, it caches an empty array today, and after InitStrExCache succeeds it still returns that empty array. With the change, the successful load clears _origins, so the next GetOrigins(5) returns owner 5's active origins sorted by value. A failed refresh in between leaves both the cached arrays and _StrExCodeDict exactly as they were, and RefreshStrExCache returns false.

Some edge cases remain unchanged. If the first InitStrExCache fails, _strExCache stays null and a later InitStrExCache tries again, as now. GetStrExCodeByKey still dereferences _StrExCodeDict directly, so calling it before any successful load behaves as it does today. That is outside this task. Everything runs on the thread that shows the wait form, so replacing the dictionary and clearing the two lookup tables does not race with readers on that thread. The handler is still attached once in the constructor, so each request produces exactly one completion.

Several comments have to follow the code. The file header says the extended codes load only when InitStrExCache is called. It should also mention the refresh path, and say that the per-owner lists are cached until the extended codes load again. The handler's summary should describe the clearing. InitStrExCache's summary should point to the refresh method. GetManus's summary says later calls return the same array, which becomes true only until the next successful load. GetOrigins gets a matching summary.

A test should pin down several things. A successful refresh replaces the lookup dictionary. It also makes GetManus and GetOrigins return freshly built arrays rather than the previously cached instances. A failed refresh returns false, raises no event and keeps the old arrays and dictionary. InitStrExCache after a successful load still issues no request. The early-empty-list case recovers after the first successful load.

@@ -2,9 +2,10 @@
  * Keeps client-side copies of lookup codes and owners, fetched through the application context's
  * service, and serves filtered, ordered lists of them to callers. Owners, general codes and string
  * codes load synchronously in the constructor. The extended string codes load only when
- * InitStrExCache is called: it starts an asynchronous request and blocks on a modal wait form. The
- * completion handler closes that form and, on success, builds a lookup dictionary. Manufacturer
- * and origin lists come from the extended codes and are cached per owner id.
+ * InitStrExCache or RefreshStrExCache is called: each starts an asynchronous request and blocks on a
+ * modal wait form. The completion handler closes that form and, on success, builds a lookup
+ * dictionary. Manufacturer and origin lists come from the extended codes and are cached per owner
+ * id until the extended codes are loaded again.
  */
 namespace Smart.Data.WMS.Context
 {
@@ -17,6 +18,18 @@
         private IEnumerable<Code> _cache, _strCache, _strExCache;
         private IEnumerable<Owner> _owner;
         private Dictionary<string, string> _StrExCodeDict;
+
+        /// <summary>
+        /// Reset before each extended string code request and set by the completion handler when
+        /// that request succeeded.
+        /// </summary>
+        private bool _strExLoaded;
+
+        /// <summary>
+        /// Raised after the extended string codes have been loaded successfully, on the first load
+        /// and on every refresh, so views holding manufacturer or origin lists can fetch them again.
+        /// </summary>
+        public event EventHandler StrExCodesLoaded;
 
         public Codes(Smart.Data.WMS.AppContext ac)
         {
@@ -36,9 +49,11 @@
         }
 
         /// <summary>
-        /// Runs when the request started in InitStrExCache completes, with the wait form passed as
-        /// user state. The form is closed even when the call failed, which lets ShowDialog return;
-        /// the caches then stay unchanged.
+        /// Runs when the request started in LoadStrExCache completes, with the wait form passed as
+        /// user state. On success the extended codes and the lookup dictionary are replaced and the
+        /// per-owner manufacturer and origin lists are dropped, so they are rebuilt from the new
+        /// codes. The form is closed even when the call failed, which lets ShowDialog return; the
+        /// caches then stay unchanged.
         /// </summary>
         private void AppSrv_GetStrCodesExCompleted(object sender, GetStrCodesExCompletedEventArgs e)
         {
@@ -46,6 +61,9 @@
             {
                 _strExCache = e.Result;
                 InitStrCodeDict();
+                _manus.Clear();
+                _origins.Clear();
+                _strExLoaded = true;
             }
             WaitForm wf = e.UserState as WaitForm;
             wf.SetClose();
@@ -57,17 +75,45 @@
         }
 
         /// <summary>
-        /// Calls after the first successful load do nothing. ShowDialog blocks the caller until the
-        /// completion handler closes the form.
+        /// Loads the extended string codes once. Calls after the first successful load do nothing;
+        /// RefreshStrExCache fetches them again. ShowDialog blocks the caller until the completion
+        /// handler closes the form.
         /// </summary>
         public void InitStrExCache()
         {
             if (_strExCache == null)
             {
-                WaitForm wf = new WaitForm();
-                Smart.Data.WMS.AppContext.Instans.AppSrv.GetStrCodesExAsync(wf);
-                wf.ShowDialog();
-            }
+                LoadStrExCache();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the extended string codes again even when they are already loaded. Returns true
+        /// when the new codes were loaded; on failure the previous codes, lookup dictionary and
+        /// manufacturer and origin lists stay in use.
+        /// </summary>
+        public bool RefreshStrExCache()
+        {
+            return LoadStrExCache();
+        }
+
+        /// <summary>
+        /// Starts the request and blocks on the wait form until the completion handler closes it.
+        /// Raises StrExCodesLoaded after the form has closed when the request succeeded.
+        /// </summary>
+        private bool LoadStrExCache()
+        {
+            _strExLoaded = false;
+            WaitForm wf = new WaitForm();
+            Smart.Data.WMS.AppContext.Instans.AppSrv.GetStrCodesExAsync(wf);
+            wf.ShowDialog();
+            if (_strExLoaded)
+            {
+                var handler = StrExCodesLoaded;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return _strExLoaded;
         }
 
         private void AppSrv_GetStrCodesCompleted(object sender, GetStrCodesCompletedEventArgs e)
@@ -187,7 +233,8 @@
 
         /// <summary>
         /// The first call for an owner builds the sorted names of its non-stopped manufacturer
-        /// codes and stores them. Later calls for that owner return the same array.
+        /// codes and stores them. Later calls for that owner return the same array until the
+        /// extended codes are loaded again, which drops the stored arrays.
         /// </summary>
         public String[] GetManus(int oid)
         {
@@ -201,6 +248,11 @@
         }
 
         private Dictionary<int, string[]> _origins = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// Works like GetManus for origin codes: the stored array for an owner is kept until the
+        /// extended codes are loaded again.
+        /// </summary>
         public String[] GetOrigins(int oid)
         {
             String[] v = null;
